For any module whose address is not 00, the loaded DCON set-configuration command (the one starting with "%") names 00 as the module's new address. Sending it as loaded would move the module to address 00, where the program no longer expects it. The command should keep the module at its current address. All other loaded commands should stay as they are.

The loop at the end of the loader takes each command written for address 00 and replaces characters 1 and 2 with the module's address in two hex digits, leaving only "~**" alone. That suits commands with a single address field. The "%" command is different: in DCON, the two digits after the module's address are the address the module should take on. The loop copies everything from character 3 onwards untouched, so that second field keeps the 00 from the table.

With netAddress 10, "%0000000600" currently comes out as "%0A00000600", and the existing comment even gives that as the expected result. Read as a DCON frame, it tells module 0A to become module 00. Anyone who sends the command as loaded probably loses contact with the module, because every other command in the list except "~**" still addresses 0A, and the module may also collide with one already at 00. With the second field filled in, the same input gives "%0A0A000600", which leaves the address where it is. A plain command such as "$00M" gives "$0AM" both before and after.

I want to keep the convention that commands are written for address 00 and addressed in one pass. Building the "%" command with the real address where it is added to the list would split that job in two, and the pass would still have to run over it. Instead I move the rewriting of one command into a small private helper that treats "%" as the form with two address fields and everything else as before. Testing the leading character is better than comparing against the whole literal, since the rule then survives a change to the type, baud rate or format digits. The hex text of the address can be computed once before the loop, as it is the same for every command.

A module at address 0 sees no difference: both fields are 00 and the command stays "%0000000600". At 255 the result becomes "%FFFF000600" instead of "%FF00000600". The "~**" exception must move into the helper unchanged, because that command has no address and its asterisks must not be overwritten. The digits after the new address, 000600, stay as the table has them; choosing them to match a module's actual settings is a separate question. CIO calls both public loaders with a ref io and a notify flag, and neither signature has to change. The only thing a caller can notice is the text of this one command.

A test should load a module at address 10 and check for "%0A0A000600", "$0AM" and an untouched "~**" in the command list. A second case at address 0 should confirm that "%0000000600" comes through unchanged. It is also worth checking that the command has the same length as before, since the two address digits replace two existing ones and nothing after them should shift.

@@ -78,19 +78,35 @@
             AddDCON(io, "READ_WDT_STATUS", "~000");
             AddDCON(io, "CLEAR_WDT_ALARM", "~001");
             AddDCON(io, "HOST_OK", "~**");
+            string address = io.netAddress.ToString("X2");
             for (int i = 0; i < io.dconCmdList.Count; i++)
             {
-                string dCmd = io.dconCmdList[i];
-                // Characters 1 and 2 of each command hold address 00 and are replaced by the
-                // address in two hex digits: at address 10, "$00M" becomes "$0AM" and
-                // "%0000000600" becomes "%0A00000600". "~**" carries no address and is left as it
-                // is.
-                if (dCmd != "~**")
-                    io.dconCmdList[i] = dCmd.Substring(0, 1) + io.netAddress.ToString("X2") + dCmd.Substring(3);
+                io.dconCmdList[i] = FillDCONAddress(io.dconCmdList[i], address);
             }
             // Set only once every command carries the module's address.
             io.hasDCONCmdList = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns a command written for address 00 with the given two-digit hex address in it.
+        /// </summary>
+        private static string FillDCONAddress(string cmd, string address)
+        {
+            // "~**" goes to every module; it carries no address and is left as it is.
+            if (cmd == "~**") return cmd;
+
+            // Characters 1 and 2 hold the address of the module: at address 10, "$00M" becomes
+            // "$0AM".
+            string head = cmd.Substring(0, 1) + address;
+
+            // In a "%" command (SET_MODULE_CONFIG), characters 3 and 4 hold the address the module
+            // is to take on. It must be the current one, or sending the command would move the
+            // module to address 00: at address 10, "%0000000600" becomes "%0A0A000600".
+            if (cmd[0] == '%')
+                return head + address + cmd.Substring(5);
+
+            return head + cmd.Substring(3);
         }
 
         private static void AddDCON(CIO io, string title, string cmd)
